The orbiting camera always sits a fixed distance behind the player, whatever lies in between. When the player backs up against a wall, stands in a corridor, or the view is pitched down toward the ground, the camera ends up inside or behind geometry and the player is hidden. The camera should stop in front of the first solid obstacle between it and the player, and return to its usual distance once the way is clear. The player's own colliders and triggers must not count. It should be on by default, with a way to switch it off.

Today LateUpdate builds a rotation from currentY and currentX and multiplies it by a direction of (0, 0, -distance). It adds the result to player.position and moves the camera there. After the first frame it glides with Vector3.MoveTowards at cameraMoveSpeed. Nothing checks what lies on the line from the player to that point. With distance at 10, a wall 4 units behind the player along the arm still puts the camera at 10, on the far side of the wall, and LookAt then aims it through the wall. The same happens with the floor when pitch is near yMin, which is -40.

The fix belongs in LateUpdate, because that is where the final position is chosen. Update only accumulates angles and zoom, and the zoom there works on fieldOfView, not on distance. So the orbit distance is the only thing I need to shorten. I will add a private helper that sweeps a sphere from the player along the arm direction, rotation * Vector3.back. It returns how far out the camera can safely sit. If that is shorter than distance, newPosition is rebuilt from the shorter length.

I am using a sphere sweep, not a plain ray, because the camera has a near plane. A ray would let the camera sit exactly on the wall surface and show the inside of it. For a sphere cast, hit.distance is how far the centre travels before the sphere touches something. Placing the camera at that distance keeps it collisionRadius away from the surface. I will expose that radius as a public field with a default of 0.3, next to the existing tuning fields such as cameraMoveSpeed.

Several hits need special handling, which is why I use SphereCastAll instead of a single SphereCast. The player's own colliders, and any child colliders such as weapons, must never count. I skip any hit whose transform IsChildOf(player). Triggers are skipped through QueryTriggerInteraction.Ignore. A public LayerMask defaulting to ~0 (everything) lets a scene exclude other layers.

Colliders that already overlap the sphere at the origin come back with distance 0 and a zero point. The obvious case is the ground when the player's pivot is at its feet. If I took those hits, the arm would collapse on every frame the player stands on anything. I treat hits with distance at or below 0 as "unknown" and skip them. A real wall further out still produces its own positive hit.

There is also a floor on the result. A public minDistance, default 1, keeps the camera from ending up inside the player's head in a tight corner. If someone sets minDistance above distance, the clamped value is never below distance. In that case nothing is pulled in and behaviour matches today.

The smoothing needs one adjustment. MoveTowards moves at most cameraMoveSpeed units per frame. When a wall suddenly comes between player and camera, gliding in at 1 unit per frame would leave the camera behind the wall for several frames, which is the problem I am fixing. So when the obstacle-limited position is closer to the player than the camera currently is, I skip the glide and set the position directly. I do that through the same branch the first frame already uses. When the obstacle goes away, the target moves back out to distance and the normal glide brings the camera out smoothly. I compare squared distances from player.position, so there is no square root.

I considered putting the cast in Update next to the angle input, or changing distance itself. Changing distance would make the shortening stick after the obstacle is gone, and mix user state with a per-frame constraint. Keeping distance untouched and computing a per-frame clear length avoids both problems. The toggle avoidObstacles defaults to true, since a camera inside walls is never wanted. Setting it to false gives exactly today's path: newPosition stays player.position + rotation * dir, and the glide is unchanged.

Two examples, with distance 10 and radius 0.3. First, a wall 4 units behind the player along the arm. Today the target is 10 units out and the camera ends up behind the wall. With the change, the sphere touches the wall after 3.7 units, clearDistance is 3.7, and the camera sits 3.7 units out along the same rotation. Because 3.7 is closer than the current 10, it snaps there in that frame. Second, open space. SphereCastAll finds nothing, clearDistance is 10, and the 10 < 10 test fails. newPosition is unchanged, and the camera glides exactly as it does now. Existing setups that add the component to a camera get the new behaviour only where geometry actually blocks the arm.

A test should put a box collider behind a player at a known offset, run LateUpdate, and assert that the camera is nearer than distance and on the player's side of the box. It should also set avoidObstacles to false and assert that the camera sits at distance. A third case should check that a collider parented under the player does not shorten the arm. The header comment also needs a sentence about the new behaviour so it still describes what the class does.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around the player. Update turns mouse or right-stick input into yaw and pitch
  * angles, and scroll input into field of view. LateUpdate then places the camera a fixed distance
- * behind those angles and aims it at the player. Holding the Cam Lock button freezes orbit and
+ * behind those angles and aims it at the player, pulling in closer when a collider sits between
+ * the player and that point so walls and floors never hide the player (see avoidObstacles).
+ * Holding the Cam Lock button freezes orbit and
  * zoom and shows a lock icon on the Canvas. Field of view is read from MotherBrain.CameraFOV in
  * Start and written back on every zoom.
  */
@@ -38,6 +40,15 @@
     public float ySpeed = 2000f;
     public float cameraMoveSpeed = 1f;
 
+    /// <summary>
+    /// When true, LateUpdate stops the camera in front of the first obstacle between the player
+    /// and the orbit point. Colliders on the player itself and triggers are ignored.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public float collisionRadius = 0.3f;
+    public float minDistance = 1.0f;
+    public LayerMask obstacleLayers = ~0;
+
     void Start()
     {
         //Obvious Downside - This will only seek the first assigned camera and not scan children
@@ -143,8 +154,21 @@
         Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
 
         Vector3 newPosition = player.position + rotation * dir;
-
-        if (smooth)
+        bool pulledIn = false;
+
+        if (avoidObstacles)
+        {
+            // Shorten the arm so the camera stops in front of the first obstacle instead of
+            // orbiting through it. Moving closer snaps at once; moving back out glides below.
+            float clearDistance = ClearDistance(player.position, rotation * Vector3.back);
+            if (clearDistance < distance)
+            {
+                newPosition = player.position + rotation * new Vector3(0, 0, -clearDistance);
+                pulledIn = (newPosition - player.position).sqrMagnitude < (transform.position - player.position).sqrMagnitude;
+            }
+        }
+
+        if (smooth && !pulledIn)
         {
             // Steps at most cameraMoveSpeed units per frame, not per second, toward the orbit
             // point.
@@ -161,6 +185,32 @@
     }
 
     /// <summary>
+    /// Returns how far from origin along direction the camera can sit before touching an obstacle,
+    /// at most distance and never less than minDistance. Hits on the player and colliders already
+    /// overlapping the sphere at origin are ignored.
+    /// </summary>
+    private float ClearDistance(Vector3 origin, Vector3 direction)
+    {
+        float clear = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, direction, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance <= 0.0f || hit.transform.IsChildOf(player))
+            {
+                continue;
+            }
+
+            if (hit.distance < clear)
+            {
+                clear = hit.distance;
+            }
+        }
+
+        return Mathf.Max(clear, minDistance);
+    }
+
+    /// <summary>
     /// Maps an integer sensitivity to a multiplier, for example 100 to 1.0 and 25 to 0.25.
     /// </summary>
     private float NormalizeSensitivity(int sensitivity)
